When someone opens one of the seven Helmert values that is already set, the calculator does not show the current number, so it cannot be checked or corrected without retyping it. Start the calculator with the current value when it is not zero, in the wizard too.

The form picks a calculator according to valueToSet, and the scale factor case shows the pattern: GetScaleFactorCalculatorHelmert receives only the form. Nothing hands it the number held in helmert3DTransformation, and the code goes straight on to drawing the prompt. Yet EnterHelmertForm opens this form with the parameters it has just read for the named Helmert, so the value is at hand and simply never displayed. Someone who wants to fix one digit has to know the old number already.

I want to set calculator.Text once, right after the switch that creates the calculator, so all seven values are covered by one assignment. Appending the number to the prompt would show it too, but it would touch every prompt and still force a full retype. A small method, GetCurrentValue, maps valueToSet to its field: Northing, Easting and Height to dX, dY and dZ, the rotations RotNorth, RotEast and RotHeight to rX, rY and rZ, and the remaining case to scaleFactor. That pairing has to agree with the one used when Next is pressed, otherwise a value would move to another field.

With a dX of 12.5, the Northing calculator gets no text from this form today; with the new lines it starts at "12.5" under a culture with a decimal point. With a dX of 0 the assignment is skipped and the calculator stays as its factory built it. That also keeps first-time wizard steps as they are, since unvisited values are probably zero, while a step revisited through Back should show what was entered earlier. I use the "R" format so that an untouched number does not lose digits, and the current culture because the text is probably parsed with it. A very small value such as 0.00001 appears as "1E-05", which is still parseable as a double.

Two things about the calculator control need checking: that EnteredNumberIsZero follows an assigned Text, and how the first key press treats a prefilled number. A test should open each of the seven values with distinct nonzero numbers, press Next untouched and expect the same parameters back, and confirm that a zero leaves the calculator in its initial state.

@@ -116,6 +116,14 @@
                     break;
             }
 
+            // A value that is already set is shown for correction; zero leaves the calculator as
+            // built. "R" keeps every digit if the number is not touched.
+            double dCurrentValue = this.GetCurrentValue();
+            if ( dCurrentValue != 0 )
+            {
+                this.calculator.Text = dCurrentValue.ToString("R");
+            }
+
             // Rotation prompts get the arc-second label appended after a space; the translation
             // and scale prompts are drawn as stored.
             switch (this.valueToSet)
@@ -141,6 +149,23 @@
                 case ValueToSet.ScaleFactor:
                     this.mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.Helmert_Scale, this.Graphics_ZalriViaForm);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The pairing of values and fields must match the one in NextButton_Pressed.
+        /// </summary>
+        private double GetCurrentValue()
+        {
+            switch (this.valueToSet)
+            {
+                case ValueToSet.Northing: return this.helmert3DTransformation.dX;
+                case ValueToSet.Easting: return this.helmert3DTransformation.dY;
+                case ValueToSet.Height: return this.helmert3DTransformation.dZ;
+                case ValueToSet.RotNorth: return this.helmert3DTransformation.rX;
+                case ValueToSet.RotEast: return this.helmert3DTransformation.rY;
+                case ValueToSet.RotHeight: return this.helmert3DTransformation.rZ;
+                default: return this.helmert3DTransformation.scaleFactor;
             }
         }
         #endregion
